The tests pin down the first build, when a newer template is compiled in, and that compile and load failures are reported. They never check what happens after those moments. Nothing shows that a plain rerun leaves the proxy untouched. Nothing shows that a deleted proxy is rebuilt from an old template. Nothing shows that the program recovers once a broken template is put right, whether compiling it failed or the class could not be loaded. A regression in any of these paths would go unnoticed. Please add cases that cover them.

Each test gets a fresh temporary folder holding the example program, the subassembly library and the proxy template. Run starts mono in that folder, checks the exit code and returns standard output and standard error joined together. WriteTemplate writes new template text and dates it some minutes before or after the proxy's last write time. The four facts cover these cases: a first load builds the proxy and prints the four forwarded calls; only a template newer than the proxy is compiled in; a template that does not compile deletes the proxy and exits with 1; and a proxy missing the class fails to load with a TypeLoadException.

Every one of these tests stops at the failure or the rebuild. No test runs the program again afterwards. Those later runs are where a caching scheme usually breaks. The program might rewrite the proxy on every start. It might refuse to rebuild once the proxy is gone and the template is old. It might stay broken after a failed compile. It might keep loading a bad proxy even when a good template newer than it sits beside it. Today the suite would pass in all of those cases.

The first new case runs twice with nothing changed in between. It records the proxy's last write time and bytes after the first run, runs again, and asserts three things: the output equals the first output, the time is the same and the bytes are the same. The existing reuse test already shows that an older template is not compiled in, because its output does not change. But that test cannot tell whether the proxy file was written again with identical content. The timestamp check closes that gap. It also makes the timestamp comparison that WriteTemplate relies on trustworthy, since a proxy that was rewritten on each run would move its own last write time forward.

The second case deletes the proxy after a good first run. It then writes a template where %Version_Proxy% is replaced by "rebuilt" and dates that template an hour before now. An hour before now is also well before the proxy that was just deleted, so under the newer-than rule alone this template would never be compiled. The expected output is the Lines format with "76a73f1e725142d39c6330d397b9fbc3 rebuilt" after each of the four method names, and the proxy must exist afterwards. The existing namespace test already compiles a template when no proxy exists, but that template is a fresh copy. Dating it an hour back shows that its age does not matter when there is nothing to compare it with.

I cannot use WriteTemplate in that test. Its comment says the proxy must already exist, and with the proxy deleted GetLastWriteTimeUtc has no real time to offer. So the test writes the text and sets the time directly with File.WriteAllText and File.SetLastWriteTimeUtc. Those are the same calls the file already makes.

The third case follows the compile failure. It saves the template text from before the breakage, writes "not C#" one minute after the proxy, and expects exit code 1 with no proxy left behind. It then puts the saved text back and expects exit code 0 with exactly the output of the first run, and a proxy on disk again. No time needs setting when the text goes back, because the failed compile deleted the proxy and the no-proxy path compiles the template as it stands. I repeat the Assert.False on the proxy's existence here even though the existing failure test checks it too. The recovery step depends on that fact, and a reader of this test should see it stated.

The fourth case follows the load failure. It starts exactly as the existing namespace test does: the template's namespace line is renamed to "namespace Other" before any run, and it expects exit 1. The open question is whether the program deletes a proxy that compiled but could not be loaded. The existing test does not pin that down, and I do not want to invent the answer. So the restored template is dated one minute after the current time, using DateTime.UtcNow. If the bad proxy survived, it was written before that moment, so the template is newer and gets compiled in. If the proxy was deleted, the no-proxy path compiles the template anyway. Either way the run should exit 0, print the version line "76a73f1e725142d39c6330d397b9fbc3 13.0.1361.0" and leave a proxy behind.

I considered giving WriteTemplate a mode for a missing proxy. That would change the contract of a helper the existing tests use, to serve two call sites that each want something different: an hour in the past in one, a minute in the future in the other. Direct calls keep WriteTemplate's comment true and make each test's timing visible where it matters.

The file header says what the tests do between runs. After this work they also delete the proxy, check that an unchanged proxy is left alone, and check recovery once the template is fixed. I will widen that sentence so it stays accurate. Nothing in Run, the constructor, Dispose or the existing facts changes. Every check they make stays as it is.

There are edge cases around time resolution. The one-minute and one-hour offsets are far larger than any file system's timestamp granularity, so the comparisons cannot tie. In the reuse case, the last write time is read back from the same file, so equal values mean the proxy really was not written.

Each new test gets its own folder from the constructor, so none of them depends on another's leftovers. Each one names its expected output exactly, either the first run's text or a Lines format with a known version string. A failure will therefore show the full mismatched text, not just a boolean.

@@ -2,8 +2,9 @@
  * Runs the example program under mono in a fresh temporary folder for each test, then checks what
  * it prints, its exit code and the proxy library it leaves there. The constructor copies the
  * program, the subassembly library and the proxy template into the folder, and Dispose deletes it.
- * Between runs, tests change the template's text and last write time to show when it is compiled
- * into the proxy and what happens when compiling or loading fails.
+ * Between runs, tests change the template's text and last write time, or delete the proxy, to show
+ * when the template is compiled into the proxy, that an unchanged proxy is left as it is, what
+ * happens when compiling or loading fails and that a later run recovers once the template is fixed.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,17 @@
 }
 
 [Fact]
+public void ASecondRunReusesTheProxyUntouched() {
+string first = Run(0);
+DateTime written = File.GetLastWriteTimeUtc(_proxy);
+byte[] bytes = File.ReadAllBytes(_proxy);
+Assert.Equal(first, Run(0));
+// Nothing changed between the runs, so the proxy is loaded as it is and not written again.
+Assert.Equal(written, File.GetLastWriteTimeUtc(_proxy));
+Assert.Equal(bytes, File.ReadAllBytes(_proxy));
+}
+
+[Fact]
 public void OnlyATemplateNewerThanTheProxyIsCompiledIn() {
 string first = Run(0);
 string changed = File.ReadAllText(_template).Replace("%Version_Proxy%", "changed");
@@ -83,6 +95,18 @@
 }
 
 [Fact]
+public void ADeletedProxyIsRebuiltFromTheTemplate() {
+Run(0);
+File.Delete(_proxy);
+// The template is dated an hour back, before the deleted proxy was written, yet with no proxy
+// left there is nothing to compare it with, so the run must compile it whatever its age.
+File.WriteAllText(_template, File.ReadAllText(_template).Replace("%Version_Proxy%", "rebuilt"));
+File.SetLastWriteTimeUtc(_template, DateTime.UtcNow.AddHours(-1));
+Assert.Equal(string.Format(Lines, "76a73f1e725142d39c6330d397b9fbc3 rebuilt"), Run(0));
+Assert.True(File.Exists(_proxy));
+}
+
+[Fact]
 public void ATemplateThatDoesNotCompileDeletesTheProxyAndThrows() {
 Run(0);
 WriteTemplate("not C#", 1);
@@ -90,6 +114,20 @@
 Assert.Contains("Failed to compile assembly from source!", output);
 Assert.Contains("error CS", output);
 Assert.False(File.Exists(_proxy));
+}
+
+[Fact]
+public void AFixedTemplateRebuildsTheProxyAfterAFailedCompile() {
+string first = Run(0);
+string original = File.ReadAllText(_template);
+WriteTemplate("not C#", 1);
+Run(1);
+Assert.False(File.Exists(_proxy));
+// The failed compile left no proxy, so putting the working text back is enough for the next run to
+// compile it again and print what the first run printed.
+File.WriteAllText(_template, original);
+Assert.Equal(first, Run(0));
+Assert.True(File.Exists(_proxy));
 }
 
 [Fact]
@@ -102,5 +140,18 @@
 Assert.Contains("TypeLoadException", output);
 }
 
+[Fact]
+public void AFixedTemplateReplacesAProxyThatFailedToLoad() {
+string original = File.ReadAllText(_template);
+File.WriteAllText(_template, original.Replace("namespace Autodesk.SubassemblyComposer.CivilRuntime", "namespace Other"));
+Run(1);
+// Whether or not the proxy that failed to load is still there, a template dated after now is newer
+// than it, so the next run compiles the restored text and loads the class again.
+File.WriteAllText(_template, original);
+File.SetLastWriteTimeUtc(_template, DateTime.UtcNow.AddMinutes(1));
+Assert.Equal(string.Format(Lines, "76a73f1e725142d39c6330d397b9fbc3 13.0.1361.0"), Run(0));
+Assert.True(File.Exists(_proxy));
+}
+
 }
 }
